Firmware version registers wider than four bytes cannot be read in full: at most four characters reach the control and the CSV line, and some replies may fail to convert at all. Reading and CSV export should give the whole text for registers that are not 1, 2 or 4 bytes wide. The NUL padding that writing adds should no longer come back at the end of the text, in the control or in the CSV. Writing the control's text should fail with a clear message, sending nothing, when the text does not fit the register.

The limit sits in how a reply becomes text. ReadData takes the string from ProcessFlashRegisterResponse, pushes it through Convert.ToUInt32, turns the number into bytes with BitConverter.GetBytes and converts those to ASCII. A UInt32 always gives exactly four bytes, so noOfBytes has no influence on how much text comes out. GetCSVLine repeats the same two statements, so the export carries the same limit.

For a register of eight bytes holding "3.4.12" and two NULs, the present lines have two possible outcomes. If the processed reply happens to be a decimal number that fits in a UInt32, four characters come out and the rest is lost. Otherwise the conversion throws and the caller gets false with the exception text. Which of the two happens depends on what ProcessFlashRegisterResponse returns for that size, and that still has to be checked, but neither gives the six characters.

The right bytes are already at hand in the CSV path. Its switch takes the register's raw bytes from messageBody at index 4 for sizes 1, 2 and 4, and at index 6 for every other size, and prints them as hex. So for a wide register the CSV line can show all eight bytes correctly in hex and then a truncated text, or no text at all, beside them. I want the text to come from the same slice as the hex.

I therefore keep that size rule in one place, IsNumericSize, and let two other helpers build on it. SliceRegisterBytes returns the raw bytes with the same two offsets as today, and DecodeRegisterText returns the text. ReadData and GetCSVLine both call DecodeRegisterText, so the control and the export cannot drift apart in what they consider the version to be.

For sizes 1, 2 and 4 I deliberately keep the numeric route. It would be tidier to decode every size straight from messageBody, but the number is laid out again in machine order, and I do not know from these lines whether that order matches the order on the wire. Switching those sizes to the raw slice could silently reverse the characters of registers that read well now. Widening the number to a UInt64 is no answer either, because it only moves the limit to eight bytes and still relies on the reply being numeric text.

For the other sizes I take the bytes in the order they arrive. The write path supports this: it passes the characters of Text through ASCIIToBytes in text order, with the padding on the right, so a multi-byte register is probably stored and returned in that same order. A read from a real transmitter is worth doing to confirm it. Skipping ProcessFlashRegisterResponse for these sizes should be harmless, since its only role in these lines is to supply the string that gets converted.

Padding is the second half of the problem. WriteData fills Text with NULs up to noOfBytes, but the read paths only call Trim(), which removes white space and leaves NUL characters alone. Once the full width is decoded, "3.4.12" from an eight-byte register would come back with two invisible characters at its end, in the control and in the CSV line. DecodeRegisterText therefore strips trailing NULs, and the existing Trim() in the callers then handles any spaces in front of them.

This also changes the small sizes a little, and I think that is right. Take the reply "16706", which is 0x4142. On a little-endian machine GetBytes gives 0x42, 0x41, 0x00, 0x00, so today's text is "BA" followed by two NULs, assuming BytesToASCII maps each byte to a character. With the new lines the text is just "BA". The characters that carry information and their order are the same; only the padding goes.

I strip only at the end and do not cut at the first NUL. A NUL in the middle is not something the padding can produce, so it would point to odd register contents, and hiding everything after it would make that harder to notice. An all-NUL register becomes an empty string, which is a fair picture of an unset version.

The write side needs attention for the same round trip. PadRight only lengthens a string, so a Text of "3.4.12" with noOfBytes 4 is handed over as six characters together with a count of four. The payload and the count then disagree, and what the transmitter does with that is anybody's guess. Now that longer texts can legitimately appear in the control, that mismatch is easier to reach, so WriteData refuses it before calling QuickCommands and sets "Value has 6 characters but the register holds only 4." as the message.

I prefer refusing to cutting the text down to size. Storing "3.4." while reporting success would leave a wrong version in flash with nobody told about it. Before measuring, I remove trailing NULs from Text, because a value that still carries its padding is not really too long: "AB" with two NULs fits a two-byte register. "3.4" with noOfBytes 5 is still sent with two NULs, and a null Text still throws inside the try block and comes back as false.

GetCSVLine keeps taking the hex slice before it looks at the status. A body too short for the range therefore still throws into the catch, and a failed read with a long enough body still gets its hex. The columns and the "0x" prefix stay as they are. ReadData, for its part, now raises the same range exception for a wide register with a short reply, inside its own try block, so it reports false with the message instead of showing partial text.

For callers, the signatures do not move and the helpers are private. I know of a derived class, PMRTransmitterFirmwareVersionExtension, which inherits from this one. Anything it does with the value handed to ShowData will now receive the full text without the padding, which is presumably what it wants, though its own formatting deserves a quick look. The comment at the top describes how text travels between the flash and the control, so it has to mention the size rule, the stripped padding and the refusal.

A test should pin the two read shapes and the write guard. With an eight-byte reply whose bytes from index 6 spell "3.4.12" plus two NULs, both ReadData and the text column of GetCSVLine should give "3.4.12", and the hex column should still hold all eight bytes. A four-byte reply that processes to "16706" should give "BA" on a little-endian machine. For writing, six characters into four bytes should return false without any command being sent, while exactly four characters should go out unpadded.

@@ -2,9 +2,11 @@
  * Reads and exports one ASCII register in transmitter flash and writes the control's Text back to
  * it. The read, CSV and Text-based write paths send a command through QuickCommands, check its
  * ResponseStatus, and then take the reply from the shared Port.tcpMessage, so that message must
- * still hold this command's reply. Read values pass through ShowData into Text, which the first
- * WriteData overload later pads and sends. Exceptions raised inside the try blocks are reported as
- * false with errorMessage set.
+ * still hold this command's reply. Registers of 1, 2 and 4 bytes are decoded from a number and all
+ * other sizes from the raw reply bytes; either way the text loses its trailing NUL padding and
+ * passes through ShowData into Text. The first WriteData overload pads Text to the register size
+ * and sends it, and refuses a Text that does not fit. Exceptions raised inside the try blocks are
+ * reported as false with errorMessage set.
  */
 using CommunicationCommonLibrary.Command;
 using static CommunicationCommonLibrary.Connection.Transmitter;
@@ -53,12 +55,8 @@
 
                 if (status == ResponseStatus.OK)
                 {
-                    string register = ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
-                    // The reply text becomes a UInt32 and then four bytes in machine order before
-                    // ASCII conversion; on a little-endian machine 16706 (0x4142) yields 0x42,
-                    // 0x41, 0x00, 0x00. A non-numeric or too-large value throws into the catch,
-                    // and only those four bytes are converted regardless of noOfBytes.
-                    register = Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(register)));
+                    // A reply that cannot be decoded throws into the catch.
+                    string register = DecodeRegisterText(noOfBytes);
 
                     if (!ShowData(register.Trim(), noOfBytes, out errorMessage))
                         return false;
@@ -83,9 +81,19 @@
             errorMessage = "";
             try
             {
-                // Text is NUL-padded on the right to noOfBytes before conversion, so "3.4" with
-                // noOfBytes 5 gains two NULs; a longer Text is sent as it is.
-                ResponseStatus status = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(this.Text.PadRight(noOfBytes, '\0')), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
+                // Trailing NULs are padding and do not count towards the length of the value.
+                string value = this.Text.TrimEnd('\0');
+
+                if (value.Length > noOfBytes)
+                {
+                    // Nothing is sent: the data would not match the byte count of the command.
+                    errorMessage = "Value has " + value.Length + " characters but the register holds only " + noOfBytes + ".";
+                    return false;
+                }
+
+                // The value is NUL-padded on the right to noOfBytes before conversion, so "3.4"
+                // with noOfBytes 5 gains two NULs.
+                ResponseStatus status = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(value.PadRight(noOfBytes, '\0')), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
 
                 if (status == ResponseStatus.OK)
                 {
@@ -135,26 +143,13 @@
             try
             {
                 status = QuickCommands.ReadFlashRegisterMemory(regAddress, noOfBytes, CommandTimeout.CMD_ALL);
-                // The hex slice starts at index 4 of messageBody for sizes 1, 2 and 4, and at
-                // index 6 otherwise; it is taken before the status check, and a body too short for
-                // the range throws into the catch.
-                switch ((noOfBytes))
-                {
-                    case 1:
-                    case 2:
-                    case 4:
-                        CSV += "0x" + Helper.BytesToString(Port.tcpMessage.messageBody.GetRange(4, noOfBytes).ToArray()) + ",";
-                        break;
-
-                    default:
-                        CSV += "0x" + Helper.BytesToString(Port.tcpMessage.messageBody.GetRange(6, noOfBytes).ToArray()) + ",";
-                        break;
-                }
+                // The hex slice is taken before the status check, and a body too short for the
+                // range throws into the catch.
+                CSV += "0x" + Helper.BytesToString(SliceRegisterBytes(noOfBytes)) + ",";
 
                 if (status == ResponseStatus.OK)
                 {
-                    string register = ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
-                    register = Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(register)));
+                    string register = DecodeRegisterText(noOfBytes);
 
                     // ShowData's outcome is not checked; CSV gets whatever Text holds after the
                     // call.
@@ -179,6 +174,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a register of this size is decoded from a number (1, 2 and 4 bytes) or
+        /// from the raw bytes of the reply (every other size).
+        /// </summary>
+        private bool IsNumericSize(int noOfBytes)
+        {
+            switch (noOfBytes)
+            {
+                case 1:
+                case 2:
+                case 4:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the register's raw bytes from the current reply. They start at index 4 of
+        /// messageBody for the numeric sizes and at index 6 otherwise; a shorter body throws.
+        /// </summary>
+        private byte[] SliceRegisterBytes(int noOfBytes)
+        {
+            int offset = IsNumericSize(noOfBytes) ? 4 : 6;
+            return Port.tcpMessage.messageBody.GetRange(offset, noOfBytes).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the register text from the current reply without its trailing NUL padding.
+        /// </summary>
+        private string DecodeRegisterText(int noOfBytes)
+        {
+            string text;
+
+            if (IsNumericSize(noOfBytes))
+            {
+                // The number is laid out as four bytes in machine order; on a little-endian
+                // machine 16706 (0x4142) yields 0x42, 0x41, 0x00, 0x00. A non-numeric or
+                // too-large value throws.
+                string register = ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
+                text = Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(register)));
+            }
+            else
+            {
+                // Other sizes are taken byte by byte in the order of the reply.
+                text = Helper.BytesToASCII(SliceRegisterBytes(noOfBytes));
+            }
+
+            return text.TrimEnd('\0');
+        }
+
     }
 
 }
